The example program rejects bad input with a bare usage line and no hint of what was wrong: a missing argument, a latitude that is not a number and a longitude that is not a number all look the same. Coordinates that parse but cannot exist, such as a latitude of 95 or "NaN", go straight into the area check. If breaking the rule throws, the run ends in an unhandled exception and the rule is never disposed. Each failure should say which argument or step failed and why, and the exit code should tell bad arguments apart from a failed rule break.

Main currently folds three different failures into one condition: the wrong number of arguments, an unparsable first argument and an unparsable second argument. Any of them prints only "usage: Example <latitude> <longitude>" and returns 1. A user who types a comma instead of a dot in the longitude gets the same message as one who forgot an argument, and has to guess which value was refused.

Parsing is also the only check. double.TryParse with NumberStyles.Float and the invariant culture accepts anything numeric, including "NaN" and "Infinity", and any magnitude. So "95 144.9" parses and is handed to area.InArea, which then answers inside or outside for a point that cannot exist. For a program meant to show a caller how to use the area check, passing impossible coordinates through without comment is the wrong example.

The last part, AddModels, OneOffRuleBreak and Dispose, runs with no protection. If AddModels or OneOffRuleBreak throws, Dispose never runs and the process dies with an unhandled exception and a stack trace, and the exit code does not show which stage failed.

I plan to split the combined condition into separate checks in order: the argument count, then parsing of each value, then range checks of latitude against -90..90 and longitude against -180..180. I write the range tests as !(x >= low && x <= high) rather than x < low || x > high, because every comparison with NaN is false and the negated form therefore rejects NaN as well; infinities fall outside the bounds anyway. A small private helper prints "error: <name> '<value>' <problem>" followed by the usage line and returns 1, so every argument failure keeps the current exit code and still shows usage. The usage text becomes a private constant so the count check and the helper print the same line. I considered keeping one combined condition and only rewording the message, but then it still could not say which argument failed, and that is the real gap.

For the rule part I wrap AddModels and OneOffRuleBreak in try/catch/finally. The catch prints "error: breaking rule <type> (id <id>) failed: <message>" to standard error and returns 2, using RuleType and RuleId, which DriverPoints already reads from the rule. The finally block calls Dispose, so the rule is released on success and on failure alike. A using block would also cover disposal, but the file calls Dispose explicitly, and the catch needs the rule in scope for its message anyway. Catching Exception broadly is acceptable here: this is the program's top level and the only sensible response is to report and exit. The class summary gets a sentence listing the exit codes 0, 1 and 2, since callers such as scripts may rely on them.

Two examples. With "abc 144.9" the present code prints the usage line and returns 1. The new code prints "error: latitude 'abc' is not a number", then the usage line, and returns 1. With "95 144.9" the present code parses both values and prints whatever InArea returns before continuing to the rule. The new code prints "error: latitude '95' must be between -90 and 90" and the usage line and returns 1 without touching the area check. A valid pair such as "-37.8136 144.9631" behaves as before: it prints inside or outside, then the broken rule, and returns 0.

Tests should pin down each message and exit code: a wrong argument count, an unparsable latitude, an unparsable longitude, "NaN" and "Infinity" in either position, exact boundary values such as 90 and -180, which must still be accepted, and values just past them. The success path should still produce exactly one "rule broken" line. A failing-rule case probably needs an MDTRule setup that throws, which still has to be checked against the library. Nothing outside this program refers to Program, and the DriverPoints type is left untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Does a caller's part: checks a position against a waypoint's area, then breaks a driver
-    /// points rule and prints the rule that the driver points received.
+    /// points rule and prints the rule that the driver points received. Exits with 0 on success,
+    /// 1 when the arguments are missing, not numbers or out of range, and 2 when breaking the rule fails.
     /// </summary>
     public class Program
     {
@@ -16,12 +17,27 @@
         {
             double latitude = 0;
             double longitude = 0;
-            if (args.Length != 2 ||
-                !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
-                !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            if (args.Length != 2)
             {
-                Console.Error.WriteLine("usage: Example <latitude> <longitude>");
+                Console.Error.WriteLine("error: expected 2 arguments but got {0}", args.Length);
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+            if (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+            {
+                return ReportBadArgument("latitude", args[0], "is not a number");
+            }
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+            {
+                return ReportBadArgument("longitude", args[1], "is not a number");
+            }
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                return ReportBadArgument("latitude", args[0], "must be between -90 and 90");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                return ReportBadArgument("longitude", args[1], "must be between -180 and 180");
             }
 
             // A sample depot with a radius of 300 metres.
@@ -34,10 +50,30 @@
 
             DriverPoints driverPoints = new DriverPoints();
             MDTRule rule = new MDTRule(1, 5, 0, 0, MDTRuleType.Speeding, 100, 0, 0);
-            rule.AddModels(driverPoints);
-            rule.OneOffRuleBreak();
-            rule.Dispose();
+            try
+            {
+                rule.AddModels(driverPoints);
+                rule.OneOffRuleBreak();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("error: breaking rule {0} (id {1}) failed: {2}", rule.RuleType, rule.RuleId, ex.Message);
+                return 2;
+            }
+            finally
+            {
+                rule.Dispose();
+            }
             return 0;
+        }
+
+        private const string Usage = "usage: Example <latitude> <longitude>";
+
+        private static int ReportBadArgument(string name, string value, string problem)
+        {
+            Console.Error.WriteLine("error: {0} '{1}' {2}", name, value, problem);
+            Console.Error.WriteLine(Usage);
+            return 1;
         }
     }
 
